In the picture book, the unit detail view fails in confusing ways when its data is not what it expects. If tapping an icon cannot be matched to a unit in the current tab's list, the detail view still opens, and next/prev then jump to an arbitrary unit. If next or prev is pressed while the filtered list is empty or the remembered position is invalid, an index exception is thrown. If a unit has no voice line, showing the speech bubble throws a null reference. Each case should be caught: the screen stays usable and a clear message names the unit or id at fault.

Today OnPressUnitInfo switches m_eBookState to UnitInfo and plays the OK sound before it has checked the unit data or its position in the list. It then fetches the unit with DB.GetUnitData and finds the unit's position with m_viewUnitDatas.FindIndex. Neither result is checked. A null UnitData goes straight into m_unitInfo.SetData. A FindIndex result of -1 is stored in m_selectUnitInfoIndex, and the detail view opens anyway. Once the state is UnitInfo, the list ignores further taps, so the player is committed to a detail view whose position in the list is meaningless.

That -1 then feeds the stepping logic. GetPrevInfoIndex starts from i = -1 and computes Mathf.Repeat(i - 1, max). With five units that is Repeat(-2, 5) = 3, so "previous" lands on the fourth unit rather than anything adjacent to what was shown. Next from -1 gives Repeat(0, 5) = 0, the first unit. Nothing crashes, but the navigation is silently wrong, and nothing says why.

The worse case is an empty list. Both step helpers return m_selectUnitInfoIndex unchanged when max <= 0. In OnPressUnitInfoNext, an index of -1 is not >= Count (0), so m_viewUnitDatas[-1] is evaluated and throws ArgumentOutOfRangeException. In OnPressUnitInfoPrev, -1 < 0 resets the index to Count-1, which is still -1, and the same indexer throws. Neither handler checks m_eBookState either, unlike OnPressUnitInfoBack. So they also run their sound and SetData when called outside the detail view.

ShowSerif has its own gap. It resolves an id through GetSameSoundBossInfo, falling back to the unit's own id, then reads x.message from StaticTextLoader.GetUnitVoice without checking the record. The record type is probably a class, and a missing voice entry probably comes back as null, which makes this a NullReferenceException. It fires inside the callback that the detail view invokes after a voice starts, which is a bad place for an unhandled exception.

For OnPressUnitInfo, I want every validation to happen before any state changes. I fetch the UnitData and the index into locals first. If the data is null, I log an error naming the unit id and return. If the index is negative, I log an error saying the unit is not in the current tab's list and return. Only after both checks pass does the handler set the state to UnitInfo, play the OK sound, store the index, call SetData and call SetActiveUnitInfo. With that ordering, a rejected tap leaves the screen on the list with no sound and no half-opened panel. I prefer this to clamping the index to 0, because clamping would hide a real mismatch between the icon and the filtered list behind a plausible-looking unit.

For next and prev, I add one small private check that both handlers call first, before hiding the serif or playing a sound. It returns false silently when the state is not UnitInfo, matching how OnPressUnitInfoBack treats a wrong state. It returns false with a warning when m_viewUnitDatas is null or empty, or when m_selectUnitInfoIndex is outside 0..Count-1, and the warning names the direction. I am not changing GetNextInfoIndex or GetPrevInfoIndex themselves. With a valid start index and a non-empty list they always return an index in range, so their wrap-around behaviour, including ending on the start index after a full lap, stays as documented. The existing range corrections in the handlers stay as they are; they are harmless once the guard is in place.

In ShowSerif, when the record is null I log a warning with both the resolved id and the unit id, hide the bubble, and return, so stale text from a previous unit is never shown. When the record exists, behaviour is unchanged: the text is set and the bubble is shown.

Some edge cases. With the new ordering in OnPressUnitInfo, the state can only become UnitInfo with a valid index, so the guard's range check normally only trips if the list changes underneath the open detail view. For example, a tab update could run while the detail view is open and shrink the list. Empty icons are still rejected before any of the new checks, exactly as before. The error strings are diagnostic only and go to the Unity console through Debug, which the file can use since UnityEngine is already imported. No caller-facing signature changes. Load and Init behave as before, and OnPressHome is untouched.

A test should pin down several things. In an empty ScoutAlready tab, pressing next or prev in the detail state must not throw and must leave the index unchanged. Tapping an icon whose unit id is missing from m_viewUnitDatas must leave m_eBookState at List and m_selectUnitInfoIndex unchanged. With five units and index 4, next must still select 0, and with index 0, prev must still select 4. A unit id with no voice entry must leave the serif hidden instead of throwing. Pressing next while in the List state should do nothing at all.

@@ -274,16 +274,27 @@
 		if (_data.GetIconState == BookUnitIcon.eIconState.Empty)
 			return;
 
-        m_eBookState = eBookState.UnitInfo;
-
 		// ユニット情報取得
-		SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
-
 		UnitData newData = DB.GetUnitData(_data.GetUnitId);
+		if (newData == null)
+		{
+			Debug.LogError("BookContoroller: no unit data for unitId " + _data.GetUnitId + "; staying on the list.");
+			return;
+		}
 
 		// Remembers the unit's position in the filtered list so next/prev can step from it.
-		m_selectUnitInfoIndex = m_viewUnitDatas.FindIndex((UnitData _item) => { return _item.unitId == _data.GetUnitId; } );
-
+		int index = m_viewUnitDatas.FindIndex((UnitData _item) => { return _item.unitId == _data.GetUnitId; } );
+		if (index < 0)
+		{
+			Debug.LogError("BookContoroller: unitId " + _data.GetUnitId + " is not in the current tab's list (" + m_eTabtype + "); staying on the list.");
+			return;
+		}
+
+		// The state changes only after the unit has been validated, so a rejected tap leaves the list usable.
+		m_eBookState = eBookState.UnitInfo;
+		SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
+
+		m_selectUnitInfoIndex = index;
 		m_unitInfo.SetData(newData);
 
 		SetActiveUnitInfo();
@@ -377,6 +388,9 @@
 
 	public void OnPressUnitInfoNext()
 	{
+		if (!CanStepUnitInfo("next"))
+			return;
+
 		ChangeSerifVisiblity(false);
 
 		SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
@@ -416,6 +430,9 @@
 
 	public void OnPressUnitInfoPrev()
 	{
+		if (!CanStepUnitInfo("prev"))
+			return;
+
 		ChangeSerifVisiblity(false);
 
 		SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
@@ -450,6 +467,30 @@
 		}
 
 		return i;
+	}
+
+	/// <summary>
+	/// Next/prev are valid only while the detail view is open on a position inside the current
+	/// filtered list; otherwise the press is ignored, with a warning when the list or index is bad.
+	/// </summary>
+	private bool CanStepUnitInfo(string _direction)
+	{
+		if (m_eBookState != eBookState.UnitInfo)
+			return false;
+
+		if (m_viewUnitDatas == null || m_viewUnitDatas.Count <= 0)
+		{
+			Debug.LogWarning("BookContoroller: cannot step " + _direction + ", the filtered unit list is empty.");
+			return false;
+		}
+
+		if (m_selectUnitInfoIndex < 0 || m_selectUnitInfoIndex >= m_viewUnitDatas.Count)
+		{
+			Debug.LogWarning("BookContoroller: cannot step " + _direction + ", index " + m_selectUnitInfoIndex + " is outside the list of " + m_viewUnitDatas.Count + " units.");
+			return false;
+		}
+
+		return true;
 	}
 	#endregion
 
@@ -470,6 +511,13 @@
 
 		//キャラ情報
 		s_unit_voice.Record x = StaticTextLoader.GetUnitVoice(sameBossID);
+		if (x == null)
+		{
+			// Without a voice record there is no line to show; keep the bubble hidden instead of failing.
+			Debug.LogWarning("BookContoroller: no voice text for id " + sameBossID + " (unitId " + m_unitInfo.UnitId + "); serif stays hidden.");
+			ChangeSerifVisiblity(false);
+			return;
+		}
 		m_Serif.text = x.message;
 
 		ChangeSerifVisiblity(true);
